Switching the operand type in the device usage window always throws the user back to the top-left cell. Someone comparing an operand deep in one table with an operand of another type has to find both cells again after every switch, whether by button or by Ctrl+digit. Returning to a type should bring back the cell that was last selected there, scrolled into view and focused. A type not visited yet still opens on its first cell, choosing the type already on display still goes to the first cell, and changing the project starts afresh.

The type switch lives in activateFilter. Today it works out a valid type, stores it in activeFilter, calls UpdateDataTable, and then calls DWC.FocusDataGridandSelectCell with 0 and 0. That last call is unconditional, so whatever the user had selected before the switch has no influence on where they land. Nothing in the method records the old selection either, and once the type is overwritten there is no trace of where the user was.

That is tolerable for a single look at one type, but the window invites going back and forth. A user checking a contact of one type against a relay of another presses Ctrl+digit twice and has to hunt for the first operand again. The cost grows with the size of the table, since the lost cell may be far below the visible part.

What I need is one remembered place per operand type. The key is naturally PLC_Operand.OpType, since activeFilter already has that type. The value cannot be a DataGridCellInfo, though: it holds a row item and a column object, and a rebuild replaces both. The row key in column 0 and the column header are plain texts that a rebuilt table produces again, so a small class with those two strings is enough. I call it CellPosition and keep it private, because nobody outside needs it.

I consider storing a row index and a column index and handing them to the existing DWC helper. Two things speak against it. Every call here passes 0 and 0, so the argument order would have to be checked elsewhere, and an index says nothing about which operand it points to if the set of rows ever differs. Searching by text costs a short walk over the rows and columns and either finds the same cell or reports that it is gone.

The moment to record is just before activeFilter changes, because the selection then still belongs to the old type and the grid still has its rows. It also has to come after the two CommitEdit calls, which end any open edit first. If no cell is selected, I leave the earlier memory for that type alone instead of erasing it: an empty selection is not a place the user chose, and the older one is still the best guess.

Choosing the type that is already on display deserves a decision. Today that rebuilds the table and jumps to the first cell, which works as a quick way home. If the memory applied there too, the button would do nothing the user can see and the way home would be lost. So I compare the new type with activeFilter first and use the memory only when they differ.

As an example, suppose the user is in type X on the row with key "X30" and the column "07", switches to another type, and comes back. Under the present lines both switches end in the call with 0 and 0, so the return lands on the first cell. Under the new lines the first switch stores "X30" and "07" under X. If the other type has not been visited, its lookup fails and it opens on its first cell. The return then finds the row and the column by those texts and selects that cell again.

A second example is a click on X while X is on display with that same cell selected. The present lines go to the first cell. In the new lines the types are equal, nothing is stored, the restore is skipped by the condition, and the same call with 0 and 0 runs. The result is identical, which is what I want for that case.

Restoring takes more than setting the selection. I follow the sequence the window already uses when it refreshes: set CurrentCell, clear SelectedCells, add the cell. Then the cell has to be visible and hold the keyboard focus, otherwise the arrow keys would start from the wrong place. The grid probably creates its cells only for visible rows, so I call UpdateLayout first, scroll with both item and column, lay out once more, and only then ask the column for the cell's content and focus the DataGridCell around it. If no cell can be found even then, focusing the grid itself keeps the keyboard in the right area.

The restore method returns a bool so that activateFilter can fall back to the first cell. It returns false when the type has no memory, when the row key is not in the grid, or when no column has the stored header. An empty table takes the same path. The lookups happen before any selection is touched, so a failed restore leaves nothing half done for the fallback to clean up.

For the row lookup I do not reuse GetDataRow. It probably creates a row when the key is missing, and a search for an old place must never add a row to the table. It also returns a DataRow, whereas the grid's selection needs the DataRowView that serves as its item. A separate read-only search over the grid's Items is the safer tool, and items that are not a DataRowView simply do not match.

A project change must clear the memory. The property callback rebuilds the table and goes to the first cell, and a place remembered in the previous project has no meaning for the next one. Clearing just before i.UpdateDataTable covers every arrival at that branch, including a project that becomes null. The main window creates this window and binds UILadder_Property on it, so the project follows that view; neither the constructor nor that property changes, and the caller has nothing to adapt.

The summary at the top of the file says that the filter buttons switch the type and rebuild the table. That remains true but would leave out where the selection goes, so I extend it with the remembered cell, the case of the same type, and the reset on a project change. The memory lives only as long as the window object; I do not want to store it in settings, because the need is about switching within one session of work.

A test on an STA thread with a shown window should pin down five things. Leaving a type with a cell selected and returning selects the cell with the same row key and header. A first visit selects the first cell. Choosing the current type again selects the first cell. After a project change, a type visited earlier opens on its first cell. And a remembered cell far down the table is inside the visible area and has keyboard focus after the return, since that part depends most on layout timing.

@@ -4,8 +4,10 @@
  * used. Assigning UILadder binds ProjectData to that view's project. Each ProjectData change moves
  * the DataUpdated subscription to the new ladder, rebuilds the table and selects the first cell.
  * Filter buttons or Ctrl+digit switch the type and rebuild the table, while ladder updates only
- * refresh the existing view and restore the selection. Clicking a usage entry moves the ladder
- * cursor to that block.
+ * refresh the existing view and restore the selection. The selected cell is remembered for each
+ * type and selected again when the user comes back to that type; choosing the type already on
+ * display goes to the first cell, and a ProjectData change forgets all remembered cells. Clicking
+ * a usage entry moves the ladder cursor to that block.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
     /// </summary>
     protected PLC_Operand.OpType activeFilter = PLC_Operand.OpType.X;
 
+    /// <summary>
+    /// Cell that was selected when each operand type was last left. Types that were not left yet
+    /// have no entry. Emptied whenever ProjectData changes.
+    /// </summary>
+    private readonly Dictionary<PLC_Operand.OpType, CellPosition> rememberedCells_ =
+        new Dictionary<PLC_Operand.OpType, CellPosition>();
+
     #endregion - 質問/表示用
     // --------------------------------------------------------------------
     #region - 表示用
@@ -72,6 +81,26 @@
     private Ladder ladder_ = null;
 
     #endregion - 表示用
+    // -------------------------------------------------------------------
+    #region - セル位置の記憶
+
+    /// <summary>
+    /// Place of one cell in the grid, given by its row key (column "H") and its column header.
+    /// Both are plain texts, so a position stays usable after the rows and columns are rebuilt.
+    /// </summary>
+    private sealed class CellPosition
+    {
+      public readonly string RowKey;
+      public readonly string ColumnName;
+
+      public CellPosition(string rowKey, string columnName)
+      {
+        RowKey = rowKey;
+        ColumnName = columnName;
+      }
+    }
+
+    #endregion - セル位置の記憶
     // -------------------------------------------------------------------
     #region - マウスが乗ったセル列番号
 
@@ -357,6 +386,9 @@
         i.ladder_.DataUpdated += i.Ladder__DataUpdated;
       }
 
+      // The remembered cells belong to the previous project.
+      i.rememberedCells_.Clear();
+
       // Data
       i.UpdateDataTable();
       i.UpdateTitle();
@@ -421,9 +453,22 @@
 
       // Only types strictly between N and OPTYPE_LIMIT are accepted; anything else falls back to
       // X.
-      activeFilter = (byte)ofi.Filter > (byte)PLC_Operand.OpType.N && (byte)ofi.Filter < (byte)PLC_Operand.OpType.OPTYPE_LIMIT ? ofi.Filter : PLC_Operand.OpType.X;
+      PLC_Operand.OpType newFilter = (byte)ofi.Filter > (byte)PLC_Operand.OpType.N && (byte)ofi.Filter < (byte)PLC_Operand.OpType.OPTYPE_LIMIT ? ofi.Filter : PLC_Operand.OpType.X;
+
+      // Choosing the type already on display goes back to the first cell, so the remembered cells
+      // are only used when the type really changes.
+      bool typeChanges = newFilter != activeFilter;
+
+      // Must run before activeFilter changes, while the selection still belongs to the old type.
+      if (typeChanges)
+        RememberSelectedCell();
+
+      activeFilter = newFilter;
 
       UpdateDataTable();
+
+      if (typeChanges && RestoreRememberedCell())
+        return;
 
       DWC.FocusDataGridandSelectCell(dgDeviceUsageStatus, 0, 0);
     }
@@ -587,6 +632,25 @@
       }
     }
 
+    /// <summary>
+    /// Stores the first selected cell as the position of the active type. Without a selection the
+    /// position stored earlier is kept.
+    /// </summary>
+    protected void RememberSelectedCell()
+    {
+      if (!(dgDeviceUsageStatus.SelectedCells?.Count > 0))
+        return;
+
+      DataGridCellInfo dataGridCellInfo = dgDeviceUsageStatus.SelectedCells[0];
+
+      string rowKey = (dataGridCellInfo.Item as DataRowView)?.Row[0] as string;
+      string columnName = dataGridCellInfo.Column?.Header as string;
+      if (rowKey == null || columnName == null)
+        return;
+
+      rememberedCells_[activeFilter] = new CellPosition(rowKey, columnName);
+    }
+
     protected DataRow GetDataRow(string rowHeader)
     {
       // A null or empty header returns null, and UpdateDataTable then skips that operand.
@@ -605,6 +669,68 @@
       dt_.Rows.Add(dr);
 
       return dr;
+    }
+
+    /// <summary>
+    /// Selects, shows and focuses the cell remembered for the active type.
+    /// </summary>
+    /// <returns>false when nothing is remembered or the cell is not in the grid; the selection is
+    /// untouched then</returns>
+    protected bool RestoreRememberedCell()
+    {
+      if (!rememberedCells_.TryGetValue(activeFilter, out CellPosition position))
+        return false;
+
+      DataRowView rowView = FindGridRow(position.RowKey);
+      DataGridColumn column = FindGridColumn(position.ColumnName);
+      if (rowView == null || column == null)
+        return false;
+
+      // The rebuilt grid needs a layout pass before it can scroll to a row.
+      dgDeviceUsageStatus.UpdateLayout();
+
+      DataGridCellInfo dataGridCellInfo = new DataGridCellInfo(rowView, column);
+      dgDeviceUsageStatus.CurrentCell = dataGridCellInfo;
+      dgDeviceUsageStatus.SelectedCells?.Clear();
+      dgDeviceUsageStatus.SelectedCells?.Add(dataGridCellInfo);
+
+      // The cell element may only exist once its row has been scrolled into view and laid out.
+      dgDeviceUsageStatus.ScrollIntoView(rowView, column);
+      dgDeviceUsageStatus.UpdateLayout();
+
+      FrameworkElement content = column.GetCellContent(rowView);
+      DataGridCell dataGridCell = content == null ? null : Utils.FindVisualParent<DataGridCell>(content);
+      if (dataGridCell != null)
+        dataGridCell.Focus();
+      else
+        dgDeviceUsageStatus.Focus();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Searches the grid for the row with the given key; unlike GetDataRow it never adds a row.
+    /// </summary>
+    protected DataRowView FindGridRow(string rowKey)
+    {
+      foreach (object item in dgDeviceUsageStatus.Items)
+      {
+        if (item is DataRowView rowView && rowKey.Equals(rowView.Row[0]))
+          return rowView;
+      }
+
+      return null;
+    }
+
+    protected DataGridColumn FindGridColumn(string columnName)
+    {
+      foreach (DataGridColumn column in dgDeviceUsageStatus.Columns)
+      {
+        if (columnName.Equals(column.Header))
+          return column;
+      }
+
+      return null;
     }
 
     protected void UpdateTitle()
